When the live lock view misbehaves, nothing is left to examine afterwards. A poll that is slow, fails, is cut off by Pause or makes the timer skip ticks looks the same from outside, and an error the server reports during a fetch leaves no lasting record. Please have the view report its polling in the application's trace output: what each load fetched and how long it took, where and why a load failed or was aborted, and when ticks are skipped. Entries should identify the server and instance. Polling, dialogs and displayed data must stay as they are.

The worker method AsyncChargerGrid sets isLoading, increments refreshCount, then calls _chargerGrid and ComputeData in one try. Nothing there records how long either call takes or how many rows come back. _chargerGrid even returns the fetched list, and the caller throws it away. If the view feels sluggish, I cannot tell whether the server is slow to answer or the recompute over the accumulated rows is slow, and those two call for quite different remedies.

The catch has a similar gap. It hands the exception to the dispatcher, where the type name is compared with ThreadAbortException, but it does not say whether the fetch or the recompute was running, which load it was, or how far it got. Once that callback has run, the knowledge is gone. I want the record written in the catch itself, on the worker, before anything is posted to the UI thread.

There is a second reason to write it inside the catch. The runtime raises a ThreadAbortException again when a catch block ends, unless the abort is reset, so anything placed after the catch does not run for a load that Pause has cut short. An entry written after the try would therefore miss exactly the aborted loads. Inside the catch, I can separate the two cases: an abort gets a short entry, while any other exception is written out in full with its stack trace.

In _chargerGrid, errors arrive through the out parameter _ex, and that variable is only looked at after listAllLocks.AddRange(r). If GetLiveLockProfiler ever hands back a null list together with an error, AddRange throws an ArgumentNullException first and the real cause is lost behind it. Whether it can return null still has to be checked, but tracing _ex immediately after the call costs nothing and keeps the true cause in either case. I leave the order of the append and the later check alone, since what the user sees is not supposed to change.

The timer tick is the other silent spot. When isLoading is set, the tick simply does not start a load, which is right, yet a hung query then looks exactly like a quiet server. Writing an entry for every skipped tick would flood the output during a long hang, so I keep a count: the first skipped tick is traced at once, which makes a hang visible while it lasts, and the total is traced on the first tick that finds the view free again.

Take load 7 bringing back 12 rows after 3400 ms, with three ticks firing meanwhile. Under the present lines those ticks do nothing, the load completes, and no text is produced anywhere. Under the new lines, the first of the ticks writes "Tick skipped, load 7 is still running". When the load ends, there is an entry such as "Load 7: 12 rows fetched in 3400 ms, history 240 rows, 236 after filters, computed in 30 ms", and the next free tick writes "3 tick(s) skipped because of load 7".

Now take load 8, where the recompute throws a NullReferenceException 95 ms in. Today the catch only passes the exception along. With the change there is also "Load 8: failed during compute after 95 ms:" followed by the exception text. If Pause interrupts the same load during the query instead, the button handler writes "Pause requested, aborting load 8" and the worker then writes "Load 8: aborted during fetch" with its elapsed time. The first of those goes out before Abort is called, because Abort can block while the target thread sits in a protected region, and I would like the request on record even then.

The load number deserves care. refreshCount is a shared field, and an abort does not necessarily end a thread stuck in a native call straight away, so a new worker could increment the field while the old one is still unwinding. I copy it into a local as soon as it is incremented and use that for every entry the worker writes, passing it to _chargerGrid as well. That method has no access modifier, so it is private, and its call in AsyncChargerGrid becomes the one that supplies the number. The entries from the button and the tick read the field directly, which is good enough for saying which load was last started.

The skipped count is only touched on the UI thread, by the tick and by the Pause branch, so it needs no lock. Pause resets it; otherwise a count left over from an interrupted load would be reported against an unrelated one after the next Run. The timer is stopped in the same handler right after that, so no tick can slip in between and raise it again.

For the output I use Trace from System.Diagnostics rather than a new log file or a panel in the view. It needs no new dependency, can be called from either thread, and lets whoever runs the program attach a listener through configuration. It does depend on the TRACE symbol being defined for the build, which is probably the case as it is the usual project default, but that should be confirmed. Each entry goes through one small method that adds the time, the server and the instance, so two views on different instances can be told apart. I write counts and durations on purpose and leave query texts and the database filter out of the normal entries.

Callers should notice nothing. The toolbar creates the view with a single content id, and I touch neither the constructor nor anything public. isLoading is still set at the same point, and the fetch and the recompute still run in the same order within the same try. Reading Count on the returned list is safe, because a null list would already have thrown inside _chargerGrid.

A test would attach a listener and pin down four things: a successful load yields one summary entry with the right row counts; an error in the out parameter is traced even if the list is null; an exception names the step it came from; and several skipped ticks in a row produce exactly one immediate entry plus one total. It is also worth checking that a message containing braces survives, which it should, since exception text is only ever passed as an argument and never as a format string.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Data;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Input;
 using Xceed.Wpf.AvalonDock.Layout;
@@ -68,6 +69,12 @@
         int refreshCount = 0;
 
         /// <summary>
+        /// Ticks skipped in a row because a load was still running. Used on the UI thread only, for
+        /// the trace output.
+        /// </summary>
+        int skippedTicks = 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LiveLockProfiler"/> class.
         /// </summary>
         public LiveLockProfiler(string pContentId)
@@ -138,8 +145,18 @@
                 // which is not shown to the user.
                 if (tTime1.IsAlive)
                 {
+                    // Traced first, because Abort can block until the worker leaves a protected
+                    // region.
+                    TraceLoad("Pause requested, aborting load {0}", refreshCount);
                     tTime1.Abort();
                 }
+                else
+                {
+                    TraceLoad("Paused, load {0} was the last one started", refreshCount);
+                }
+
+                // Ticks skipped before the pause must not be reported after the next Run.
+                skippedTicks = 0;
 
                 StoperTimer();
 
@@ -167,6 +184,22 @@
                 return;
             }
 
+
+            // Only the first skipped tick is traced at once, so a hanging query shows up without
+            // flooding the output; the total follows when the view is free again.
+            if (isLoading)
+            {
+                skippedTicks++;
+                if (skippedTicks == 1)
+                {
+                    TraceLoad("Tick skipped, load {0} is still running", refreshCount);
+                }
+            }
+            else if (skippedTicks > 0)
+            {
+                TraceLoad("{0} tick(s) skipped because of load {1}", skippedTicks, refreshCount);
+                skippedTicks = 0;
+            }
 
             // A tick is skipped while a load is still running, so slow queries never stack up
             // worker threads.
@@ -222,13 +255,34 @@
         {
             isLoading = true;
             refreshCount++;
+            // Local copy, so the trace entries of this load keep their number whatever happens to
+            // the shared counter.
+            int loadNumber = refreshCount;
+            string step = "fetch";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
-                _chargerGrid();
+                int fetchedRows = _chargerGrid(loadNumber).Count;
+                long fetchMs = watch.ElapsedMilliseconds;
+
+                step = "compute";
                 ComputeData();
+                TraceLoad("Load {0}: {1} rows fetched in {2} ms, history {3} rows, {4} after filters, computed in {5} ms",
+                    loadNumber, fetchedRows, fetchMs, listAllLocks.Count, listFilteredLocks.Count, watch.ElapsedMilliseconds - fetchMs);
             }
             catch (Exception ex)
             {
+                // Traced here because an abort is raised again at the end of the catch, so code
+                // after it does not run for an aborted load.
+                if (ex is ThreadAbortException)
+                {
+                    TraceLoad("Load {0}: aborted during {1} after {2} ms", loadNumber, step, watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    TraceLoad("Load {0}: failed during {1} after {2} ms: {3}", loadNumber, step, watch.ElapsedMilliseconds, ex);
+                }
+
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
                 {
                     if (ex.GetType().Name != "ThreadAbortException")
@@ -399,9 +453,20 @@
         }
 
         /// <summary>
-        /// Called on the worker thread.
-        /// </summary>
-        List<LockProfiler> _chargerGrid()
+        /// Writes one entry to the trace listeners, tagged with the server and instance of this
+        /// view. It touches no control, so both threads may call it.
+        /// </summary>
+        void TraceLoad(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format("{0} LiveLockProfiler server={1} instance={2} {3}",
+                DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff"), _contexteServer, _contexteInstance, string.Format(format, args)));
+        }
+
+        /// <summary>
+        /// Called on the worker thread. The load number only tags the trace entry of a reported
+        /// error.
+        /// </summary>
+        List<LockProfiler> _chargerGrid(int loadNumber)
         {
 
             Exception _ex = null;
@@ -409,6 +474,12 @@
 
             // Errors come back through the out parameter rather than as a thrown exception.
             List<LockProfiler> r = new K_Instance(_contexteInstance, ks.Id).GetLiveLockProfiler(out _ex);
+
+            // Traced before the rows are used, so a failure below cannot hide the reported error.
+            if (_ex != null)
+            {
+                TraceLoad("Load {0}: the fetch reported an error: {1}", loadNumber, _ex);
+            }
 
             // Rows are appended even when an error was reported, and ComputeData still runs on the
             // combined history.
